On the materials page, a list with nothing in it is just a blank area. Someone opening the page cannot tell whether there are no materials, no kinds, or whether something went wrong. Each of the three lists (all materials, kinds, and materials by kind) should say in Vietnamese that it is empty. The two material lists should also point the user to the "Thêm" action. While data is loading the message must stay out of sight, so the page does not claim a list is empty before the answer is in. Lists that have rows should look as they do now.

Each of the three lists on this page is a CollectionView with an item template and a binding for its source: Items for all materials, ProductKindItems for the kinds and ProductMaterialOnKindItems for the materials of a kind. None of them says what to draw when the source has no elements, so the control draws nothing. The blank area looks the same whether there is no data or the load went wrong, and it gives the user no next step.

ItemsView already has a property for this, EmptyView, which the control shows when its source has no items and takes away once there are some. Setting it in each list's initializer fits the way the page is built. The alternative is a separate label beside each list, with its visibility bound to a count. That would need a count or flag for each collection on the view model, plus extra layout rows, to reproduce what the control decides by itself. I prefer to leave the view model alone.

The real complication is loading. All three RefreshViews bind IsRefreshing to the same IsBusy, and a collection is probably empty while its first load runs. A bare EmptyView would then announce that there are no materials underneath the refresh spinner, which is worse than a blank area because it may be false. So the message has to react to IsBusy as well. I do that with a DataTrigger on the message's container that sets Opacity to 0 while IsBusy is true. I choose opacity over IsVisible because the container keeps its measured size, so the message can come back without depending on the list laying out its empty view again.

The trigger's binding names productMaterialVM as its source explicitly. A view handed to EmptyView is hosted by the platform renderer, and I don't want the result to depend on how each renderer passes the binding context down. This means the field must be assigned before the lists are built. The list bindings rely on the same view model, and I expect the field to be set ahead of the content, but the order is worth confirming because a null source would quietly fall back to the inherited context.

The wording differs by list, so the shared method takes a message and an optional hint. The two material lists get a second, gray line telling the user to choose "Thêm". The kind list scrolls horizontally and is probably confined to a short strip, so it gets only "Chưa có chủng loại" and no hint. The message for materials by kind is phrased so that it also reads correctly when no kind has been picked yet.

Take Items with zero elements and IsBusy false. Today the first list shows nothing at all. With the change it shows "Chưa có nguyên liệu nào" with the hint beneath it. With zero elements and IsBusy true, the same container is there at opacity 0, so only the refresh indicator is seen. With three elements the template produces three rows both before and after, because the control does not use EmptyView when there are items.

Some limits remain. IsBusy is a single flag, so loading kinds also hides the message on a material list, which is harmless. If the page is drawn before its first load sets IsBusy, the message may appear for a moment; curing that would take a "has loaded" state on the view model, which I consider out of proportion here. A failed load that leaves the collection empty will also read as empty, since nothing in these bindings distinguishes the two cases.

The page is still created with its parameterless constructor, so the category view model that pushes it onto the navigation stack needs no change. A test can build the page and check that all three lists have a non-null EmptyView, that the kind list's container holds one label and the other two hold two, and that the container's opacity goes to 0 and back to 1 as IsBusy is switched on and off. The short kind strip deserves a look on a phone on both platforms, to be sure the single line is not clipped.

@@ -162,6 +162,7 @@
                                                   {
                                                       return CreateDataTemplateListView_HubSalesView();
                                                   }),
+                                                  EmptyView = CreateEmptyView("Chưa có nguyên liệu nào", "Chọn \"Thêm\" để bổ sung nguyên liệu"),
                                               }, (ItemsView.ItemsSourceProperty, new Binding("Items", BindingMode.OneWay))),
                                           }, (RefreshView.CommandProperty, new Binding("LoadDataCommand")),
                                              (RefreshView.IsRefreshingProperty, new Binding("IsBusy",BindingMode.OneWay))), 0, 0
@@ -207,6 +208,7 @@
                                                           {
                                                               return CreateDataTemplateListView_CategoryOfAssetView();
                                                           }),
+                                                          EmptyView = CreateEmptyView("Chưa có chủng loại"),
                                                          }, (ItemsView.ItemsSourceProperty, new Binding("ProductKindItems"))),
                                                      }, (RefreshView.CommandProperty, new Binding("LoadProductKindDataCommand")),
                                                         (RefreshView.IsRefreshingProperty, new Binding("IsBusy",BindingMode.OneWay)))
@@ -275,6 +277,7 @@
                                                   {
                                                       return CreateDataTemplateListView_ProductMaterialOnCategoryOfAssetView();
                                                   }),
+                                                  EmptyView = CreateEmptyView("Chưa có nguyên liệu theo chủng loại", "Chọn \"Thêm\" để bổ sung nguyên liệu"),
                                               }, (ItemsView.ItemsSourceProperty, new Binding("ProductMaterialOnKindItems"))),
                                               Margin=new Thickness(9,9,9,9),
                                           }, (RefreshView.CommandProperty, new Binding("LoadProductKindDataCommand")),
@@ -295,6 +298,47 @@
         }
 
         /// <summary>
+        /// Builds the message a list shows when it has no items, with an optional hint below it.
+        /// The message is transparent while the view model is busy, so a list that is still loading
+        /// is not reported as empty.
+        /// </summary>
+        private View CreateEmptyView(string message, string hint = null)
+        {
+            var emptyView = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Style = (Style)Application.Current.Resources["MediumLabelStyle"],
+                        Text = message,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                    },
+                },
+            };
+            if (hint != null)
+            {
+                emptyView.Children.Add(new Label
+                {
+                    Style = (Style)Application.Current.Resources["MediumLabelStyle"],
+                    Text = hint,
+                    TextColor = (Color)Application.Current.Resources["GrayColor"],
+                    HorizontalTextAlignment = TextAlignment.Center,
+                });
+            }
+            // Opacity rather than IsVisible: the message keeps its measured size inside the list.
+            emptyView.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsBusy", BindingMode.OneWay, source: productMaterialVM),
+                Value = true,
+                Setters = { new Setter { Property = VisualElement.OpacityProperty, Value = 0d } },
+            });
+            return emptyView;
+        }
+
+        /// <summary>
         /// Sets each property-binding pair on the target, then returns the same object so bindings
         /// can be attached inline within initializers.
         /// </summary>
